The dial tests check the labels offered for a sender without a local contact, and for the contact card entries of Carl and Maria, but they never click those entries. Only Klaus's and Lena's numbers are ever dialled. A number taken from the global address list, an Exchange user or a contact in a nested folder could be listed correctly and still reach the server wrongly formatted, or not at all. Each of these sources should also get a click and a check of the server's call record. Card entries whose label prefix is unknown must be selectable by the number they show.

Today `Dial` does three things in one body. It takes a server mark, picks the first entry whose label starts with a given prefix, and waits for the `MkCall user=alice` line with the expected number and `-> ok calling`. That works for the item menus, where the tests fix every label exactly. It does not work for the contact card, where the tests only assert that some label contains a number. The comment in the Maria test even notes that the prefix is not fixed. With no prefix to match on, those tests stop at the label check for Carl and Maria and never dial them.

As a result, the lookups through the global address list (Carl in the mail menu), the Exchange user behind a card (Carl on the card) and the nested `Contacts\Suppliers` folder (Maria) are proven only as far as the text of a menu entry. Whether clicking such an entry sends the right digits to the server is never checked. Those paths are different code in the add-in from the local-contact path that Lena and Klaus exercise, so they deserve their own call.

I split the click-and-wait part out of `Dial` into a small helper that takes the chosen entry and the expected server number. It keeps the comment about taking the mark before the click and the one about the space-free number. `Dial` keeps its signature and its prefix rule, with the "Home" before "Home2" comment. It now only chooses the entry and hands it on. A second chooser finds the entry by a number shown anywhere in its label. That suits the card, and it mirrors the `Contains` predicates the card tests already use.

Another option is to loosen `Dial` so that it matches on `Contains` instead of `StartsWith`. That would change how the existing item-menu calls pick their entry. "Home" would then also match inside other labels, and the documented first-match rule would no longer mean what it says. Keeping the two selection rules apart leaves every current call exactly as it is.

For the number-based chooser I use `Assert.Single` rather than `First`. If the card listed the same number twice, say once from a contact and once from the directory, picking the first silently would hide which source was dialled. Requiring exactly one match makes that a failure. The existing `Assert.Contains` checks on the labels stay, so nothing is loosened. The single-match rule is an extra, stricter check. Maria is described as an Exchange user without directory numbers, so her contact's number should appear once. For Carl there is no local contact, so his mobile number should come only from the address list.

With the new calls, Carl's mail menu entry "Business: +49 89 7000 120" goes through `Dial` with prefix "Business" and must arrive as `number=+49897000120`. On Carl's card, the entry showing "+49 170 555 0120" must arrive as `number=+491705550120`, whatever its prefix. Maria's entry showing "+49 160 777 8899" must arrive as `number=+491607778899`. Before, all three tests ended with the label assertions, and only Maria's test never touched the server log. Now each also waits for the matching call line after a fresh mark.

The mark is now taken after the entry is chosen rather than before. Choosing an entry only reads labels and dials nothing, so the window that matters, between the mark and the click, is unchanged. An earlier dial of the same number still cannot satisfy the wait. To dial from the card, the Carl and Maria tests need to keep the opened menu as well as its labels. They therefore hold the menu in a variable and derive the labels from it, and the assertions on the labels stay word for word.

What the new cases pin down is that every number source the add-in offers reaches the server in the space-free form for user alice and is answered with `ok calling`. On the card, a number dialled by the number it shows must be listed only once. The Lena and Klaus calls keep their current selection and expectations. The Tom and "Call me back" cases do not dial and stay as they are.

@@ -29,12 +29,27 @@
         /// <summary>Clicks the menu entry that starts with the label and returns the server's answer to the call.</summary>
         private string Dial(System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> entries, string label, string number)
         {
+            // An entry is matched by the start of its label and the first match wins. With Klaus's
+            // menu, "Home" picks "Home: +49 89 123 4567", which comes before "Home2: ...".
+            return CallAndAwait(entries.First(e => _o.Labels(new[] { e })[0].StartsWith(label)), number);
+        }
+
+        /// <summary>Clicks the one menu entry whose label shows the number and returns the server's answer to the call.</summary>
+        private string DialShown(System.Collections.Generic.IEnumerable<System.Windows.Forms.ToolStripItem> entries, string shown, string number)
+        {
+            // A contact card may put any prefix before a number, so the entry is found by the
+            // number it shows. Exactly one entry may show it: a number listed twice would leave it
+            // open which of the two entries is dialled.
+            return CallAndAwait(Assert.Single(entries, e => _o.Labels(new[] { e })[0].Contains(shown)), number);
+        }
+
+        /// <summary>Clicks the entry and waits for the server's record of the call.</summary>
+        private string CallAndAwait(System.Windows.Forms.ToolStripItem entry, string number)
+        {
             // The mark is taken before the click, so the awaited call line is read from the log
             // written after this point and an earlier dial of the same number is not matched.
             var mark = Server.Mark();
-            // An entry is matched by the start of its label and the first match wins. With Klaus's
-            // menu, "Home" picks "Home: +49 89 123 4567", which comes before "Home2: ...".
-            _o.Click(entries.First(e => _o.Labels(new[] { e })[0].StartsWith(label)));
+            _o.Click(entry);
             // The number is the form the server must receive, without spaces. For example, the
             // label "Car: +49 171 444 5566" must arrive as number=+491714445566.
             return Server.Line(mark, "MkCall user=alice", "number=" + number, "-> ok calling");
@@ -74,6 +89,9 @@
             // entry.
             var carl = _o.Open(_o.ItemMenu(Mail("Quarterly figures"))[0]);
             Assert.Equal(new[] { "Business: +49 89 7000 120", "Mobile: +49 170 555 0120" }, _o.Labels(carl));
+            // Dialling proves that the address list entry's number reaches the server, not only
+            // its label.
+            Dial(carl, "Business", "+49897000120");
         }
 
         [Fact]
@@ -85,18 +103,25 @@
             Assert.Contains("Mobile: +49 151 2233 4455", _o.Labels(lena));
             Dial(lena, "Business", "+49402211300");
 
-            var carl = _o.Labels(_o.Open(_o.CardMenu(Mail("Quarterly figures"))[0]));
+            var carlMenu = _o.Open(_o.CardMenu(Mail("Quarterly figures"))[0]);
+            var carl = _o.Labels(carlMenu);
             Assert.Contains(carl, l => l.Contains("+49 89 7000 120"));
             Assert.Contains(carl, l => l.Contains("+49 170 555 0120"));
+            // Carl's card shows his Exchange user's numbers under labels this test does not fix,
+            // so the entry is chosen by the number it shows.
+            DialShown(carlMenu, "+49 170 555 0120", "+491705550120");
         }
 
         [Fact]
         public void ContactCardFindsTheMatchingContactInANestedFolder()
         {
             // Maria is an Exchange user without directory numbers; her contact is in Contacts\Suppliers
-            var maria = _o.Labels(_o.Open(_o.CardMenu(Mail("Trade fair stand"))[0]));
+            var mariaMenu = _o.Open(_o.CardMenu(Mail("Trade fair stand"))[0]);
+            var maria = _o.Labels(mariaMenu);
             // Contains with a predicate matches the number inside any label, whatever its prefix.
             Assert.Contains(maria, l => l.Contains("+49 160 777 8899"));
+            // The number found in the nested folder is also dialled, picked by the number it shows.
+            DialShown(mariaMenu, "+49 160 777 8899", "+491607778899");
         }
 
         [Fact]
